Confirming the material mapping dialog can silently lose assignments. The stored table is rebuilt from the dialog rows alone, so a stored material that has no row disappears from it. A material that serves both as ordinary material and as reinforcement loses its ordinary number, because rows are told apart only by key. When the table cannot be stored, the changes are dropped without a word. Confirming should keep every assignment the dialog did not show, store both numbers of a shared material, and tell the user when changes could not be saved or a reset failed. Reset keeps deleting the whole table.

The confirm path treats the dialog as the complete truth about the mapping table. It calls ClearMappings and then walks dlgData.Materials, adding one mapping per row. Anything that was in the table but had no row is gone once the write succeeds. The header comment says one row is built per distinct material key, plus one for reinforcement, and the ordinary rows probably exist only for materials that exportables of the current model use.

That makes the loss easy to trigger. Say the table holds A with 1, B with 2 and C with 3, and no element uses C at the moment. The dialog shows A and B, the user sets A to 5 and confirms. Today the stored table ends up as A 5 and B 2, and the 3 for C is lost. If an element with C comes back later, its mapping has to be created afresh, and the number the user once chose is not there to reuse. Afterwards the same input should give A 5, B 2 and C 3.

The second loss sits in the comparison inside the loop. A row goes to the reinforcement entry when its MaterialKey equals ReinforcementMaterial.Key, and to the ordinary mappings otherwise. The key does not identify the row, though. If the Revit material S is used both as an ordinary material and as reinforcement, two rows carry the key S. Suppose the ordinary one has number 4 and the reinforcement one, which is added later, has 7. Both satisfy the comparison, so the entry is first set to 4 and then to 7, and S never gets an ordinary mapping at all.

There is a variant of the same fault when no reinforcement row is shown. An ordinary row whose key happens to match the reinforcement key then overwrites the reinforcement number with the ordinary one, although the user never saw a reinforcement row. So the key has to go as the distinguishing mark, and the row itself has to take its place.

I keep a reference to the row built for reinforcement and compare by reference when rebuilding. With S at 4 and 7, the ordinary mapping becomes 4 and the reinforcement entry becomes 7. When the reinforcement row is absent, the reference is null, no row matches it, and the stored reinforcement entry is carried over as it was. This relies on the dialog editing the row objects in place and not replacing them. That is probably the case, since the command reads its results from the same dlgData it passed in, but it should be checked in the dialog.

An alternative would be a marker property on the row class, which would survive rows being recreated. It would, however, widen a type that belongs to the dialog for something only this command needs to know. Taking the last row with the reinforcement key would avoid the reference too, but it depends on row order and still goes wrong when the reinforcement row is missing.

For the unshown mappings I considered giving them rows as well. That would need a display name and a document name for materials that no exportable supplies, and it would fill the dialog with entries the model does not use. Carrying them along invisibly solves the loss without altering what the user sees. Reset still reaches them, because it iterates over the stored Items and not over the rows.

The set of unshown mappings has to be fixed before the dialog opens. Computed afterwards, a row that the dialog removed would look exactly like a mapping that never had one, and the command would bring it back. I therefore gather it right after the ordinary rows exist and before the reinforcement row joins them. That order matters as well: with the reinforcement row already in the list, its key would count as shown and hide an ordinary mapping of the same material that has no row.

The rebuild must also not read from the table while it is being emptied. I copy the stored mappings into a plain dictionary and collect the new state in a second one. Only then do I clear the table, refill it with the rows first and the carried mappings after them, and finally assign the reinforcement entry. Reading that entry before ClearMappings means the result does not depend on whether clearing touches it.

The third loss is the silent one. When the storage call answers false, the group is rolled back and the command returns Succeeded, so a user who has just reassigned several materials learns nothing. The value returned by Commit on the group is ignored too, although a commit can end in a status other than Committed. I fold that status into commit_changes, so both kinds of failure end in the same message.

I do not want that message when nothing was at stake. WriteConditionally has a name that suggests it may skip the write, and perhaps answer false, when the table is unchanged; that still has to be checked. To be right in either case, the rebuild reports whether the new mappings or the reinforcement number differ from the stored ones, and the message appears only if they do. Confirming A 1 and B 2 untouched stays quiet, while A changed to 5 and then refused produces the message. A refused reset always produces it, because the user asked for a deletion that did not happen.

Returning Failed instead would be the obvious signal, but Revit reverts the document changes of a command that does not succeed. That would probably also undo the missing mappings this command has filled in earlier in the same run, which have nothing to do with the refused write. So the result stays Succeeded and a task dialog carries the news. In a workshared model it adds a hint to check whether another user has the table checked out, as that is the likeliest cause there.

One limit remains on the reset side. The database materials are deleted before the group is committed, so a commit that fails at that point leaves the table in place while its materials are already gone. The message still speaks only of the mapping table, which is true. Changing the order between the two stores is a separate decision, and I leave it alone.

Tests should pin down the rebuild first: an unshown mapping survives with its number, a shared key yields both an ordinary and a reinforcement number, and an absent reinforcement row leaves the stored entry as it was. A mapping stored with 0 and no row should come back as 0. For the change report, identical rows must give false, and a single altered number, in an ordinary row or in the reinforcement row, must give true. The message itself is best checked by hand in a workshared model where a second user holds the table.

@@ -4,8 +4,9 @@
  * fill in missing mappings inside a transaction group. It then reads the stored mapping table and
  * builds one dialog row per distinct material key, plus one row for reinforcement if any
  * exportable uses it. When the user confirms, it either deletes the table together with its
- * database materials, or rewrites the table from the dialog rows. Revit changes are committed only
- * when the storage call reports success.
+ * database materials, or rewrites the table from the dialog rows and from the stored mappings that
+ * had no row. Revit changes are committed only when the storage call reports success; if changes
+ * could not be stored, the user is told so.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -129,8 +130,16 @@
         }
       }
 
+      // Stored mappings without a row must survive the rewrite of the table. They are determined
+      // before the dialog opens, so that a row removed there is not mistaken for one of them, and
+      // before the reinforcement row is added, because its key may also belong to a mapping.
+      var shown_keys = new HashSet<string>(dlgData.Materials.Select(it => it.MaterialKey));
+      var hidden_mappings = ReadMappings(mapped_materials).Where(it => !shown_keys.Contains(it.Key)).ToList();
+
       // The reinforcement row comes from the table's ReinforcementMaterial entry, not from the
-      // exportable's id, which only decides whether the row appears.
+      // exportable's id, which only decides whether the row appears. The row is remembered, since
+      // an ordinary row can have the same key.
+      MaterialMappingDlgDataItem reinforcement_row = null;
       if (reinforcement_material_id > 0)
       {
         Element material_element = RevitDocument.GetElement(mapped_materials.ReinforcementMaterial.Key);
@@ -153,6 +162,7 @@
           }
 
           dlgData.Materials.Add(item);
+          reinforcement_row = item;
         }
       }
 
@@ -174,6 +184,8 @@
           }
 
           var commit_changes = false;
+          // A reset always changes the table; a rewrite may leave it as it was.
+          var has_changes = true;
           // Database materials are deleted only when the table itself was deleted, and only
           // numbers above 0, because 0 marks an unmapped row.
           if (dlgData.ResetMapping)
@@ -206,22 +218,9 @@
           }
           else
           {
-            // The table is rebuilt from the dialog rows; a row whose key matches the reinforcement
-            // key updates that entry instead of the ordinary mappings.
-            mapped_materials.ClearMappings();
-
-            foreach (var item in dlgData.Materials)
-            {
-              if (item.MaterialKey == mapped_materials.ReinforcementMaterial.Key)
-              {
-                mapped_materials.ReinforcementMaterial = 
-                  new System.Collections.Generic.KeyValuePair<string, int>(item.MaterialKey, item.BrarerioMaterialNumber);
-              }
-              else
-              {
-                mapped_materials.AddMapping(item.MaterialKey, item.BrarerioMaterialNumber);
-              }
-            }
+            // The table is rebuilt from the dialog rows and the mappings that had no row.
+            has_changes =
+              RebuildMappings(mapped_materials, dlgData.Materials, reinforcement_row, hidden_mappings);
 
             // The write result decides below whether the group is committed or rolled back.
             commit_changes =
@@ -230,16 +229,96 @@
 
           if (commit_changes)
           {
-            trans.Commit();
+            commit_changes = trans.Commit() == TransactionStatus.Committed;
           }
           else
           {
             trans.RollBack();
           }
+
+          // The command still succeeds: a failed result would make Revit undo the initial
+          // mappings as well.
+          if (!commit_changes && has_changes)
+          {
+            ReportNotStored(dlgData.ResetMapping);
+          }
         }
       }
 
       return Result.Succeeded;
+    }
+
+    // Copies the ordinary mappings of the table, without the reinforcement entry.
+    private static Dictionary<string, int> ReadMappings(MappedBrarerioMaterialDictionary mapped_materials)
+    {
+      var mappings = new Dictionary<string, int>();
+      foreach (var item in mapped_materials.Items)
+      {
+        mappings[item.Key] = item.Value;
+      }
+
+      return mappings;
+    }
+
+    // Replaces the content of the table by the dialog rows and the mappings that had no row.
+    // Without a reinforcement row, the stored reinforcement entry is kept. Returns true if the
+    // new content differs from the old one.
+    private static bool RebuildMappings(
+      MappedBrarerioMaterialDictionary mapped_materials,
+      IEnumerable<MaterialMappingDlgDataItem> rows,
+      MaterialMappingDlgDataItem reinforcement_row,
+      IEnumerable<KeyValuePair<string, int>> hidden_mappings)
+    {
+      // The old state is copied first, because the table is cleared below.
+      var old_mappings = ReadMappings(mapped_materials);
+      var old_reinforcement = mapped_materials.ReinforcementMaterial;
+
+      var new_mappings = new Dictionary<string, int>();
+      var new_reinforcement = old_reinforcement;
+
+      foreach (var row in rows)
+      {
+        // The row is compared, not its key: the same material can have an ordinary row, too.
+        if (ReferenceEquals(row, reinforcement_row))
+        {
+          new_reinforcement = new KeyValuePair<string, int>(row.MaterialKey, row.BrarerioMaterialNumber);
+        }
+        else
+        {
+          new_mappings[row.MaterialKey] = row.BrarerioMaterialNumber;
+        }
+      }
+
+      foreach (var hidden in hidden_mappings)
+      {
+        new_mappings[hidden.Key] = hidden.Value;
+      }
+
+      mapped_materials.ClearMappings();
+      foreach (var mapping in new_mappings)
+      {
+        mapped_materials.AddMapping(mapping.Key, mapping.Value);
+      }
+      mapped_materials.ReinforcementMaterial = new_reinforcement;
+
+      return new_reinforcement.Value != old_reinforcement.Value
+        || new_mappings.Count != old_mappings.Count
+        || new_mappings.Any(it => !old_mappings.ContainsKey(it.Key) || old_mappings[it.Key] != it.Value);
+    }
+
+    // Tells the user that the confirmed changes did not reach the stored table.
+    private void ReportNotStored(bool reset)
+    {
+      var text = reset
+        ? "The material mapping could not be reset. The stored mapping table is unchanged."
+        : "The material mapping could not be stored. The stored mapping table is unchanged.";
+
+      if (RevitDocument.IsWorkshared)
+      {
+        text += "\r\nPlease check whether another user has checked out the mapping table.";
+      }
+
+      TaskDialog.Show("Material mapping", text);
     }
   }
 }
